Several small members of WorldBossEventPack are longer than what they do. AddTokens tests its argument and then does nothing with the answer, which reads like an unfinished guard. GetCliam checks whether the claim is already set before setting it, GetCoopScore routes both of its results through a placeholder variable, and the two constructors each repeat the same coop setup. Please simplify these so that the code shows only the logic that matters. Nothing may change for callers: tokens, claim state, co-op scores and newly built packs must all behave exactly as they do today, including for negative token amounts.

The awkwardness here is code that looks like a decision but isn't one. In AddTokens there is an if on TKn > 0 with an empty body, followed by an unconditional Tokens += TKn. Someone reading it has to work out whether a check was meant and got lost, or whether the sign of the amount matters. As it stands the sign has no influence at all, so the condition only costs attention.

The tempting alternative is to finish that guard, for example by rejecting amounts on one side of zero. I don't want to do that. GetTokens returns minus half the stored value, so a positive balance for the reader corresponds to a negative stored number. On a pack whose Tokens is 0, AddTokens(-10) leaves -10 and GetTokens gives 5, while AddTokens(7) leaves 7 and GetTokens gives -3. Both results come out of the present lines and must come out of the new ones. A guard would change one of them, and the pack history code passes its amount straight to AddTokens, so I simply drop the empty test.

While I'm at that spot, GetTokens can say what it means. It multiplies Tokens / 2 by -1 inside two layers of brackets; a unary minus on the same quotient is the same arithmetic. The division has to stay inside the brackets, before the negation, so that the shape matches the comment above it: a stored -11 divides to -5 and reads as 5, exactly as now. I leave the stored scale alone, because only the expression is clumsy and saved values probably depend on the scale.

GetCliam has a nested condition: if SetClaim is true and HasClaimedReward is not yet true, set it to true. Assigning true to a field that is already true has no effect, so the inner test protects nothing. With a single if on SetClaim, GetCliam(true) on a fresh pack returns true, a second GetCliam(true) returns true, and a later call with the default argument still returns true. On a pack that has never been claimed, the default call still returns false. I keep the explicit if instead of folding it into an or-assignment, since the braces style is what the surrounding code uses and the intent stays obvious.

GetCoopScore declares RETURN, gives it 0, and then overwrites it on both branches, so the 0 can never reach a caller. Returning directly from each path removes the variable and the else. The important thing is that the two paths stay distinct: QuickGet true goes to GetUnvallidatedValue, and false goes to GetvallidateValue with a ref bool that starts as false. The flag is still needed to make the call and is still ignored afterwards. Acting on it would be a behaviour change, so I only leave a short comment saying that it is not used here.

The constructors duplicate the creation of coop from Game1.Rnd. The party constructor can chain to the parameterless one, so that setup lives in one place. Order matters slightly because a random source is involved: coop is the first thing built today, and with chaining it is still built first and still exactly once, before EventID is assigned or party is touched. The explicit HasClaimedReward = false goes as well, as a new object's bool field starts out false. Both constructors have callers elsewhere, one building a pack from player.party and one about to load, so both signatures stay.

Chaining does make one comment slightly misleading. The parameterless constructor is described as used before loading, with UIDsOfTeamMates null and LastRank 0 until the load methods fill them. That remains true only when it is used on its own, so I reword the comment and note inside the body that the party constructor goes through it.

A test should pin down results, not structure. I would check AddTokens with a positive, a negative and an odd amount against GetTokens, and GetCliam across the sequence read, set, set again, read. After SetCo_OpScore, both values of QuickGet should return what they return now. For a pack built from a party, EventID should match the argument, LastRank should be -1, the claim should be unset, and GetCoopScore should be callable straight away, which shows that the chained setup really ran.

@@ -48,9 +48,8 @@
         /// each entry start at zero.
         /// </summary>
         public WorldBossEventPack(int _EventID, Party_Current party)
-        {
-            coop = new SEngine.Objects.NumberObfiscatorV1(Game1.Rnd);
-            HasClaimedReward = false;
+            : this()
+        {
             EventID = _EventID;
             UIDsOfTeamMates = new List<WorldBossFriendInfo>();
 
@@ -69,14 +68,10 @@
         /// </summary>
         public int GetTokens()
         {
-            return (-1 * (Tokens / 2));
+            return -(Tokens / 2);
         }
         public void AddTokens(int TKn)
         {
-            if(TKn > 0)
-            {
-            }
-
             Tokens += TKn;
         }
 
@@ -106,11 +101,12 @@
             return LocalPlayersCollectiveScore /2;
         }
         /// <summary>
-        /// Used before loading: UIDsOfTeamMates stays null and LastRank stays 0 until
+        /// Used on its own before loading: UIDsOfTeamMates stays null and LastRank stays 0 until
         /// LoadWorldBossEventPack and LoadV38 fill them.
         /// </summary>
         public WorldBossEventPack()
         {
+            // The party constructor chains here, so both start with the same coop setup.
             coop = new SEngine.Objects.NumberObfiscatorV1(Game1.Rnd);
         }
         public int GetPartySize_ExcludingSelf()
@@ -130,17 +126,14 @@
         /// </summary>
         public int GetCoopScore(bool QuickGet)
         {
-            int RETURN = 0;
             if (QuickGet)
             {
-                RETURN = coop.GetUnvallidatedValue();
-            }
-            else
-            {
-                bool OutWasAnHack = false;
-                RETURN = coop.GetvallidateValue(ref OutWasAnHack);
-            }
-            return RETURN;
+                return coop.GetUnvallidatedValue();
+            }
+
+            // The call needs the flag, but its result is not used here.
+            bool OutWasAnHack = false;
+            return coop.GetvallidateValue(ref OutWasAnHack);
         }
         /// <summary>
         /// Example: scores of 40 then 25 leave uncommitted at -195, collective at 130 and best at
@@ -164,14 +157,10 @@
         /// </summary>
         public bool GetCliam(bool SetClaim = false)
         {
-            if (SetClaim == true)
-            {
-                if (!HasClaimedReward)
-                {
-                    HasClaimedReward = true;
-                }
-            }
-
+            if (SetClaim)
+            {
+                HasClaimedReward = true;
+            }
 
             return HasClaimedReward;
         }
